When one registered adapter throws while handling a WLAN event, the remaining adapters and the adapter manager never get that event, and nothing records which handler failed. The exception should still reach the caller, but only after every handler has run, with each failure traced. A failure while closing the wlanapi handle should also be traced instead of leaving the released wrapper stuck as the shared instance.

RaiseDCEvent walks m_interfaces and calls each matching adapter's RaiseDCEvent, then hands interface add/remove/change events to m_manager. Nothing guards those calls. So the first handler that throws ends the dispatch. Later adapters with the same GUID, and the manager, silently miss the event. Registration does not check for duplicates, so several adapters can share a GUID. The finally still releases the mutex, but the trace log says nothing about which adapter or which event failed. A missed DC_Event_Interface_Removed probably leaves the manager holding a stale adapter.

I don't want to swallow these exceptions. Callers today see a handler's exception propagate, and tests may rely on that. Instead I let every handler run and trace each failure with the adapter GUID and event type. I keep the first failure as an ExceptionDispatchInfo, and ExceptionServices is already imported. Once the loop and the manager call are done, I rethrow it with its original type and stack. The rethrow happens inside the existing try, so the mutex is still released. If several handlers fail, only the first is rethrown and the rest show up only in the trace.

Take two adapters registered under GUID G, where the first throws InvalidOperationException on DC_Event_Interface_Removed. Today the second adapter and m_manager never see the event, and the caller gets the InvalidOperationException. With the change, the second adapter and the manager both receive it, an error naming G and DC_Event_Interface_Removed is traced, and the caller still gets the same InvalidOperationException. If nothing throws, behaviour does not change at all. A concurrent-modification failure raised by the foreach enumerator itself is outside the per-handler try, so it still propagates at once as before.

Dispose(bool) carries HandleProcessCorruptedStateExceptions but has no catch, so the attribute does nothing. ReleaseWlanHandle sets _instance to null only after Dispose returns. If CloseWlanHandle throws, the exception escapes ReleaseWlanHandle and _instance still points at the disposed wrapper, so GetWlanHandle probably keeps handing out a closed handle. I wrap both branches in a try/catch that traces the failure along with the disposing flag. Dispose then no longer throws, ReleaseWlanHandle always clears the instance, and the next GetWlanHandle builds a fresh one. That is a visible change: ReleaseWlanHandle stops propagating close failures. I keep both branches as they are and extend the existing comment to say why.

A test should register two adapters under one GUID, make the first throw, and check three things: the second adapter still receives the event, the original exception reaches the caller, and a later RaiseDCEvent from another thread does not block. Another case is an interface-range event where a throwing adapter must not stop the manager from being notified.

@@ -179,6 +179,10 @@
             intfFilter = intf;
         }
 
+        // A handler that throws does not stop dispatch to the others; each failure is traced and
+        // the first one is rethrown once every handler has run.
+        ExceptionDispatchInfo firstFailure = null;
+
         foreach (DCWlanVInterface dcDevIntf in m_interfaces)
         {
             if (dcDevIntf.dcAdapterGuid == intfFilter)
@@ -186,7 +190,16 @@
                 // Auto scan failures never reach adapters.
                 if (e != DCEventType.DC_Event_Auto_Scan_Fail)
                 {
-                    dcDevIntf.RaiseDCEvent(e, desc);
+                    try
+                    {
+                        dcDevIntf.RaiseDCEvent(e, desc);
+                    }
+                    catch (Exception ex)
+                    {
+                        traceSrc.TraceEvent(TraceEventType.Error, 0, "NativeWifi::RaiseDCEvent: adapter {0} failed to handle {1}: {2}", dcDevIntf.dcAdapterGuid.ToString("B"), e, ex);
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
             }
         }
@@ -196,7 +209,21 @@
         // empty.
         if (m_manager != null && e >= DCEventType.DC_Event_Interface_Added && e <= DCEventType.DC_Event_Interface_Changed)
         {
-            m_manager.RaiseDCEvent(intf, e, desc);
+            try
+            {
+                m_manager.RaiseDCEvent(intf, e, desc);
+            }
+            catch (Exception ex)
+            {
+                traceSrc.TraceEvent(TraceEventType.Error, 0, "NativeWifi::RaiseDCEvent: adapters manager failed to handle {0} for {1}: {2}", e, intf.ToString("B"), ex);
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
         }
         }
         finally
@@ -211,14 +238,22 @@
     [HandleProcessCorruptedStateExceptions()]
     protected virtual void Dispose(bool disposing)
     {
-        // Both branches close the handle, so a call with false releases it as well.
-        if (disposing)
-        {
-            CloseWlanHandle();
-        }
-        else
-        {
-            CloseWlanHandle();
+        // Both branches close the handle, so a call with false releases it as well. A failure while
+        // closing is traced and not thrown, so ReleaseWlanHandle still clears the shared instance.
+        try
+        {
+            if (disposing)
+            {
+                CloseWlanHandle();
+            }
+            else
+            {
+                CloseWlanHandle();
+            }
+        }
+        catch (Exception ex)
+        {
+            traceSrc.TraceEvent(TraceEventType.Error, 0, "NativeWifi::Dispose: closing the wlanapi handle failed (disposing={0}): {1}", disposing, ex);
         }
     }
 
